Looking up a door from a position only recognises a link when the point lies less than half a metre from its centre. Anything further off is reported as one of the two sector passages, however far away they are, so a point just beside a deep door resolves to a door at the other end of the complex and to the wrong pair of rooms. The lookup should give the door nearest to the position on the plan, sector passage or link alike. Points that already match a link, and existing door numbers and their room pairs, must stay as they are.

DoorAt walks over Links and accepts the first one whose centre is within a squared distance of 0.25 of the point, with height flattened out. If none qualifies, it returns 0 or 1 from the sign of x alone. That fallback is meant for the two sector passages at x = -5 and x = 5, but nothing checks that the point is anywhere near them. So the method always gives a confident answer, and outside a half-metre circle around each link the answer is often wrong.

The last link shows it well. It joins rooms 14 and 15 at x = 12.2, z = 48. For the point (12.2, 0, 48.7) the squared distance to that centre is about 0.49, which is not below 0.25, so the loop finds nothing and the sign of x yields door 1. DoorRooms then answers with Pompes and Sas, whose passage stands at z = 0, more than forty-eight metres away. A caller that takes the position from anything not exactly on the link centre, say a panel that slides sideways or someone standing at the threshold, would probably act on the wrong door without noticing.

Widening the radius is tempting but only moves the edge of the problem, since a point just past the new limit still lands on a sector passage. Returning -1 for unmatched points is more honest, but it changes the contract: the method never returns -1 today, and DoorRooms would index Links at -3 and throw. Choosing the nearest door keeps a valid number for every position and makes that number meaningful.

I keep the sign of x as the way to choose between the two sector passages, because they mirror each other across x = 0 and the sign therefore already names the nearer one. What is missing is the distance to that passage, so I take its position from SectorLinks and make it the starting candidate. Each link then replaces the candidate only when it is strictly closer. For (12.2, 0, 48.7) the passage starts at a squared distance of roughly 2423.5, the last link comes in at 0.49, and DoorRooms returns rooms 14 and 15.

Starting from the sign also preserves the boundary case. A point with x exactly 0 goes to door 1 today, and a plain loop over both passages with a strict comparison would quietly give it to door 0. With the sign as the start, (0, 0, -5) still starts from door 1 at a squared distance of 50, and a link that merely ties does not displace it. The passage centre (-5, 0, 0) has distance zero to itself, so it stays door 0.

There is one visible consequence beyond the deep rooms. A point inside the sector that is closer to a link than to either passage now resolves to that link instead of falling back to 0 or 1. That is what nearest means, and I think it is right, but any caller that uses 0 or 1 as a sign of being inside the sector would have to be checked. Height remains ignored, as it is now.

Once DoorAt reads positions from the first two SectorLinks entries, their order defines doors 0 and 1. DoorRooms holds a second, hand-written copy of the same two room pairs, with a comment asking that they be kept in step. I would rather have it read the same entries, so the position and the rooms of a sector door cannot drift apart. The results are identical: Atelier and Reservoir for 0, Pompes and Sas for 1. Other door numbers still go straight to Links, and the comment on SectorLinks has to say that its order now matters.

A test should feed every link centre to DoorAt and expect 2 plus its index, then repeat with each centre shifted by 0.7 along x and along z. It should also pin both passage centres, a point at x = 0 in the sector, and a raised y that changes nothing. Finally, DoorRooms for 0 and 1 should return the same pairs as before.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed plan of a flooded complex: sixteen rooms as rectangles on the XZ plane, the
  * links joining them, and the passages inside the four-room sector. RoomAt turns a position into a
- * room index, and DoorAt turns it into a door number. LinkOfDoor and DoorRooms turn a door number
- * back into a link or a pair of rooms. The room constants, the order of Rooms and the raw indices
- * inside Links must all agree, because every lookup goes by array position.
+ * room index, and DoorAt gives the number of the nearest door. LinkOfDoor and DoorRooms turn a door
+ * number back into a link or a pair of rooms. The room constants, the order of Rooms, the raw
+ * indices inside Links and the first two entries of SectorLinks must all agree, because every
+ * lookup goes by array position.
  */
 using Submersion.Model;
 using UnityEngine;
@@ -95,14 +96,27 @@
             return best;
         }
 
+        /// La porte la plus proche du point, sans tenir compte de la hauteur.
         /// Portes 0 et 1 : les passages de secteur ; au-delà, 2 + l'indice du lien.
         public static int DoorAt(Vector3 p)
         {
+            var flat = new Vector3(p.x, 0f, p.z);
+            // The x = -5 and x = 5 passages in SectorLinks mirror each other, so the sign of x
+            // picks the nearer one; x = 0 goes to door 1. Starting from a real door also means
+            // this method never returns -1.
+            int best = p.x < 0f ? 0 : 1;
+            float bestDistance = (SectorLinks[best].Item3 - flat).sqrMagnitude;
             for (int i = 0; i < Links.Length; i++)
-                if ((Links[i].Centre - new Vector3(p.x, 0f, p.z)).sqrMagnitude < 0.25f) return 2 + i;
-            // Any point not near a link falls back to a sector passage by the sign of x, matching
-            // the x = -5 and x = 5 passages in SectorLinks, so this method never returns -1.
-            return p.x < 0f ? 0 : 1;
+            {
+                float distance = (Links[i].Centre - flat).sqrMagnitude;
+                // Strict comparison: on a tie the sector passage, or the earlier link, is kept.
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = 2 + i;
+                }
+            }
+            return best;
         }
 
         public static int LinkOfDoor(int door)
@@ -114,13 +128,9 @@
 
         public static (int, int) DoorRooms(int door)
         {
-            switch (door)
-            {
-                // These two pairs repeat the first two SectorLinks entries and must stay in step
-                // with them.
-                case 1: return (Pompes, Sas);
-                case 0: return (Atelier, Reservoir);
-            }
+            // Doors 0 and 1 are the first two SectorLinks entries, the same ones DoorAt measures
+            // its distances to.
+            if (door == 0 || door == 1) return (SectorLinks[door].Item1, SectorLinks[door].Item2);
             // Doors from 2 upward are read straight from Links, so the argument must come from
             // DoorAt or stay below 2 + Links.Length.
             return (Links[door - 2].A, Links[door - 2].B);
@@ -180,6 +190,8 @@
         };
 
         /// Liens d'un secteur : quatre passages entre ses quatre pièces.
+        /// Les deux premiers sont les portes 0 (x négatif) et 1 (x positif), symétriques par
+        /// rapport à x = 0 : DoorAt et DoorRooms dépendent de cet ordre.
         public static readonly (int, int, Vector3, bool, bool)[] SectorLinks =
         {
             (Atelier, Reservoir, new Vector3(-5f, 0f, 0f), true, true),
